The home-window test collects exceptions raised on the UI thread while the dialogs run, but never checks the list. A failure inside the New form can pass unnoticed as long as the message and database checks still hold. The project contents are also only checked for projects made through the home window. Calling TestTender.CreateProject directly with the unchanged tender is never checked, and the refused and clarification cases do not cover it. The UI-thread errors should fail the test, and the direct path should be held to the same expected contents.

The first test attaches a ThreadExceptionEventHandler named record to Application.ThreadException. Every exception that reaches it is added to a List<Exception> called errors, so a problem on the UI thread does not pop up a dialog during the run. It detaches the handler after the using block, and then nothing reads errors again. The list is collected and then dropped.

So if the New form throws on the UI thread, the test can still pass. That could happen in a button handler, in the code behind one of the 浏览... buttons, or in whatever runs after 确定. The exception is swallowed into the list. As long as the one message still shows and the project file still lands on disk with the expected rows, the test goes green. The comment even says the exceptions are "collected rather than shown", which suggests someone meant to look at them afterwards.

The fix for that part is small. Right after the handler is removed, I assert that errors is empty. Assert.Empty from xUnit fails with the collection's contents, so the recorded exceptions show up in the failure output. That beats a later assertion failing for a reason that only points back at them. I keep the removal where it is and put the check after it. The handler is then already detached when the assertion runs, and the existing order of the message check inside the using stays as it is.

I also update the comment above the handler. It should say that the collected exceptions must be none, not only that they are collected.

The second gap is larger. The nine database assertions at the end of the first test describe what a project made from the default TestTender should hold. They check the GCBH in ProjectInfor, XMType, the two tender PDFs in TBFiles under FileCatalog '-1', the PBZB.xml and 工程量清单.xml entries, seven TBFileForm rows, the CAD drawing with a non-null BinFile, the second-level TechTreeList node, and the two TBYiLanBiao rows.

Those checks only run against the zip that the home window writes. The other tests call TestTender.CreateProject(context, dir) directly. RefusedTendersSayWhy only checks the thrown message. The clarification test only reads RelateTerm through context.ProjectFileInfo.ExecuteDataView. No test checks that creating a project directly from the plain tender fills these tables. Yet that is the simpler path, and the one the other direct tests rely on being sound.

I want the same expectations applied to both paths without writing them twice. Two copies of nine assertions would drift apart the first time someone adjusts an expected value in one place. So I move the assertions into a private static helper that takes a Func<string, string>. The function runs a query and returns its first field as a string.

For the unpacked SQLite file the function is just db.ExecuteToString. For the direct path it wraps context.ProjectFileInfo.ExecuteDataView, the one query method the file already calls on that object. It takes the first column of the first row through Convert.ToString. Func comes from System, and DataView from System.Data, both already imported.

The count checks need care. Today four of them use db.ExecuteToInt and compare against the integers 1, 1, 7 and 1. I don't want to turn those into string comparisons against "1" and "7". A string check would depend on how each provider formats the number. In the helper I parse the returned string with int.Parse and still compare against the int. For the zip path, "select count(*) from TBFileForm" currently gives ExecuteToInt's 7. Under the helper it becomes int.Parse of db.ExecuteToString's "7", which is again 7, so the check does not loosen.

On the direct path the same query returns a DataView with one row whose cell is SQLite's integer. Convert.ToString makes that "7" as well.

The direct path has edge cases. If a query returns no rows, the function returns null. For the string checks, null equals none of the expected values, so they fail with a clear expected-versus-actual message. For the counts, int.Parse(null) throws and fails the test, which is also right. count(*) always yields a row, so that case would only arise if the table were missing and the query errored first anyway.

group_concat over no matching rows gives a single row holding NULL. In a DataView that is DBNull.Value, and Convert.ToString turns it into the empty string. Against "招标公告.pdf,招标文件正文.pdf" that fails as it should.

The new test mirrors the setup of the others. It calls TestTender.NewContext(out dir), then runs new TestTender().CreateProject(context, dir) with no Root, template or area override, then hands the helper the ProjectFileInfo-backed function. The clarification test calls CreateProject the same way with no Dialogs queue. So this path probably shows no message box and needs no queued answer. The import question the home window asks probably belongs to the form's flow rather than to project creation itself. Both of those are still worth checking.

I also expect the direct project to hold the same rows as the one the home window writes. The home window drives the same tender through the form, and it most likely ends up in the same creation code. If the two turn out to differ, say XMType is set only by the form, the new test says so explicitly. That is information the suite does not have today.

One more weak spot sits near the extraction. If the home window never writes project plus ExtendFileName, FastZip.ExtractZip fails with a file error that says little about why. An Assert.True(File.Exists(file), file) before extracting names the missing path. It adds a check without relaxing any, and it sits in the block I am already reshaping to call the helper.

The header comment says the other tests call CreateProject "with a changed template, root or area". That stops being true once a test calls it with the unchanged tender, so I reword it to cover both. The helper's doc comment states what the function argument must return, and the comment in the new test explains what a missing row does.

Nothing outside this file changes. The first test's dialog queue, its message check and its Buttons helper stay as they are. RefusedTendersSayWhy and the clarification test are untouched, and no name other code could rely on is renamed. What the tests pin down afterwards is the following. The home-window path runs without recorded UI-thread exceptions. Its zip exists before extraction. Both the zip database and the directly created ProjectFileInfo hold the same nine expected facts about the default tender.

@@ -2,8 +2,10 @@
  * Creates projects from a generated tender file and checks what they hold or why they are refused.
  * The first test drives the home window's New command: a Dialogs queue fills the new-project form,
  * answers two file dialogs in order and declines the offered import. It then unpacks the project
- * file and reads its SQLite database. The other tests call TestTender.CreateProject directly with
- * a changed template, root or area, and check the thrown message or the RelateTerm rows.
+ * file and reads its SQLite database. The other tests call TestTender.CreateProject directly: once
+ * with the unchanged tender, checked against the same contents as the home-window project, and
+ * otherwise with a changed template, root or area, checking the thrown message or the RelateTerm
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
             string tender = new TestTender().Save(Path.Combine(dir, "招标.SDZF"));
             string project = Path.Combine(dir, "投标工程");
             List<Exception> errors = new List<Exception>();
-            // Exceptions on the UI thread while the dialogs run are collected rather than shown;
-            // the handler is removed once the window and queue are disposed.
+            // Exceptions on the UI thread while the dialogs run are collected rather than shown and
+            // must be none; the handler is removed once the window and queue are disposed.
             ThreadExceptionEventHandler record = (s, e) => errors.Add(e.Exception);
             Application.ThreadException += record;
             using (frmHomeBase home = new frmHomeBase(context))
@@ -54,25 +56,19 @@
                 Assert.Equal("需要导入清单招标文件，是否导入？", dialogs.Messages.Single());
             }
             Application.ThreadException -= record;
+            Assert.Empty(errors);
 
             // The project file is the chosen path plus the configured extension, a
             // password-protected zip that holds the project database.
             string file = project + context.BasicDB.ExtendFileName;
+            Assert.True(File.Exists(file), file);
             string unpacked = Path.Combine(dir, "unpacked");
             // A null filter extracts every entry.
             new FastZip { Password = "AlvorioTB" }.ExtractZip(file, unpacked, null);
             Alvorio.Data.DB db = new Alvorio.Data.DB(Alvorio.Data.Connection.GetConnectionString_SQLite(Path.Combine(unpacked, "ZTBProjectDB.db3")), Alvorio.Data.ProviderType.SQLite);
             try
             {
-                Assert.Equal("BD-2026-001", db.ExecuteToString("select GCBH from ProjectInfor"));
-                Assert.Equal("1", db.ExecuteToString("select XMType from ProjectInfor"));
-                Assert.Equal("招标公告.pdf,招标文件正文.pdf", db.ExecuteToString("select group_concat(RealName) from TBFiles where FileCatalog='-1' and FileType in (1,2)"));
-                Assert.Equal(1, db.ExecuteToInt("select count(*) from TBFiles where RealName='PBZB.xml' and FileType=199"));
-                Assert.Equal(1, db.ExecuteToInt("select count(*) from TBFiles where RealName='工程量清单.xml' and FileType=99"));
-                Assert.Equal(7, db.ExecuteToInt("select count(*) from TBFileForm"));
-                Assert.Equal(1, db.ExecuteToInt("select count(*) from CADFile where RealName='首层平面图.dwg' and BinFile is not null"));
-                Assert.Equal("施工方案", db.ExecuteToString("select NodeName from TechTreeList where NodeDepth=2 order by ID"));
-                Assert.Equal("投标总价,工期", db.ExecuteToString("select group_concat(MC) from TBYiLanBiao"));
+                AssertHoldsTheTender(q => db.ExecuteToString(q));
             }
             finally
             {
@@ -93,6 +89,24 @@
                 found.AddRange(Buttons(c, text));
             }
             return found.ToArray();
+        }
+
+        /// <summary>
+        /// Checks what a project made from the unchanged TestTender holds. The scalar function runs
+        /// a query against the project database and returns its first field as a string; counts are
+        /// parsed back to integers before they are compared.
+        /// </summary>
+        private static void AssertHoldsTheTender(Func<string, string> scalar)
+        {
+            Assert.Equal("BD-2026-001", scalar("select GCBH from ProjectInfor"));
+            Assert.Equal("1", scalar("select XMType from ProjectInfor"));
+            Assert.Equal("招标公告.pdf,招标文件正文.pdf", scalar("select group_concat(RealName) from TBFiles where FileCatalog='-1' and FileType in (1,2)"));
+            Assert.Equal(1, int.Parse(scalar("select count(*) from TBFiles where RealName='PBZB.xml' and FileType=199")));
+            Assert.Equal(1, int.Parse(scalar("select count(*) from TBFiles where RealName='工程量清单.xml' and FileType=99")));
+            Assert.Equal(7, int.Parse(scalar("select count(*) from TBFileForm")));
+            Assert.Equal(1, int.Parse(scalar("select count(*) from CADFile where RealName='首层平面图.dwg' and BinFile is not null")));
+            Assert.Equal("施工方案", scalar("select NodeName from TechTreeList where NodeDepth=2 order by ID"));
+            Assert.Equal("投标总价,工期", scalar("select group_concat(MC) from TBYiLanBiao"));
         }
 
         [Theory]
@@ -138,5 +152,21 @@
             Assert.Equal("2||技术标评审|0;2|1|施工方案|1;2|2|质量措施|1;1||经济标评分参数|0;2||技术标评审|0;2|1|施工方案|1;2|2|质量措施|1;3||综合标评分参数|0",
                 string.Join(";", terms.Cast<DataRowView>().Select(r => string.Join("|", r.Row.ItemArray))));
         }
+
+        [Fact]
+        public void CreatingDirectlyFillsTheSameProjectAsTheHomeWindow()
+        {
+            string dir;
+            TBContext context = TestTender.NewContext(out dir);
+            // The unchanged tender, as the home window test saves it, created without the form,
+            // its file dialogs or the import question.
+            new TestTender().CreateProject(context, dir);
+            AssertHoldsTheTender(q =>
+            {
+                DataView rows = context.ProjectFileInfo.ExecuteDataView(q);
+                // No row reads as null, which no expected value equals, so the check fails.
+                return rows.Count == 0 ? null : Convert.ToString(rows[0][0]);
+            });
+        }
     }
 }
